A log-collection run does not always finish cleanly. If the gathering service throws, or returns without a final report, nothing ends the run: the page stays up and the interface stays locked, and a silent run never shuts the app down. A run can also end twice. A pending cancel that meets a failure or success report ends it again with Canceled, which means a second navigation and a second unlock. Reports still arriving from an earlier run can change the steps of a newer one. Every run should end exactly once, and only through its own reports.

Today OnNavigatedTo resets the four step states, creates a fresh CancellationTokenSource in the shared _cancelTaskSource field, and awaits a Task.Factory.StartNew. Inside that task it calls GatherLogs with _shouldUpload, OnCollectionStepChanged and the field itself. The only way a run ever ends is through OnCollectionStepChanged. That happens on a non-success Tool, Collection or Compression status, on an Upload Success, Failure or UploadExceeded, or through the cancellation check after the switch. Once the await completes, nothing else happens.

That leaves several gaps. If GatherLogs throws, the task faults and the await rethrows out of an async void method onto the dispatcher. At best a global handler swallows it, and then nothing has unlocked the UI or left the page. For a silent run, nothing shuts the app down. If the service returns without a terminal report, the run also hangs. The default Upload branch is the clearest case: it only sets _collectLogComplete and never navigates or unlocks.

The second gap is double ending. The cancellation check runs after every report, including one that has just called EndCollection. Take a confirmed cancel that is followed by a Compression Failure report. Today EndCollection(GrabFail) runs first, then EndCollection(Canceled) runs in the same dispatcher callback. That gives two NavigateTo calls and two unlock messages. In the Advanced save flow the first call is suspended at its dialog, so its navigation comes after the second call's and wins. Nothing in EndCollection prevents re-entry.

The third gap is ownership of the token source. OnNavigatingFrom disposes _cancelTaskSource. EndCollection navigates from inside a report callback, so the page is usually left while GatherLogs is still on the thread pool and may still touch the source it was given. The callback also reads _cancelTaskSource from the field. If a new run has started, a late report from the old service call would check the new run's token and drive the new run's step states.

I want to fix all of this by giving each run an identity and a single exit. A run counter, _runId, is incremented in OnNavigatedTo. The local run number, the new token source and the upload choice are captured into locals. GatherLogs then gets a lambda that forwards to OnCollectionStepChanged together with that run number and source. A _runEnded flag is cleared at the start of the run and set on the first pass through EndCollection. If EndCollection is called again, it returns at once.

OnCollectionStepChanged drops any report whose run number is not current, or that arrives after the run has ended. The cancellation check at the bottom uses the captured source and is skipped when the report itself already ended the run. The one-shot guard in EndCollection sits before _canCancel, the message and the navigation, so a repeated call does nothing at all.

For the missing ending, GatherLogs is wrapped in a try/catch inside the task, and a failure is recorded in a local flag. After the await, a new OnGatherLogsReturned runs on the UI thread. It goes through DispatcherHelper.CheckBeginInvokeOnUI, which runs inline when the continuation is already there. This method reads whether a cancel was requested and then disposes the run's source. If the field still points at that source, it clears the field, which ExecuteCancelCommand already tolerates through its null check. If the run is still current and has not ended, it ends it. The status is Canceled if a cancel was confirmed. It is UploadFail if GatherLogs returned normally with LastStepState still Running. Otherwise it is GrabFail. No file name is known at that point, so null is passed. In the Advanced save flow that falls into the existing empty-name branch and shows the "unable to create" message, which is honest for a run that produced no report of an archive.

I considered having the cancel command end the run immediately instead of waiting for the next report. That would navigate away while GatherLogs is still running, which is exactly the situation the ownership change is trying to make safe, and it changes what users see when they cancel. Keeping cancel report-driven, with the return of GatherLogs as a backstop, is the smaller step. I also considered reporting failure through the step states, but StepState here has only Pending, Running and Completed, so there is nothing to mark a failed step with.

Ordering matters for the backstop. The service posts its final report with BeginInvoke before it returns. The await continuation is posted to the same dispatcher after the task completes, so the final report is probably processed first and has already set _runEnded. In that case OnGatherLogsReturned only disposes the source. Since the service receives the source itself, disposing it after GatherLogs returns is the first point where that is safe. So OnNavigatingFrom no longer disposes anything; it only marks the steps Completed. That also means leaving the page before any run no longer dereferences a null field.

The early UI post that enables cancel and clears _collectLogComplete also checks the run number. A run that has already been replaced will then not unlock cancel for the wrong run. The default Upload branch keeps setting _collectLogComplete. Its comment now says that such a run ends when GatherLogs returns, instead of saying it never unlocks.

Example one: cancel confirmed during Compression, then the service reports Compression Failure. Today the callback ends with GrabFail and then with Canceled, sending two navigations and two unlock messages. With the guard, only EndCollection(GrabFail, name) runs, once. Then GatherLogs returns, OnGatherLogsReturned sees _runEnded, and it only disposes the source.

Example two: GatherLogs throws during Collection, after Tool Success and Collection Started. Today FRSTState is Completed, CollectState is Running, the exception escapes the async void, and the UI stays locked. Now gatherFailed is true, the cancel was not requested and the run is current, so EndCollection(GrabFail, null) runs. An upload run navigates to the finished page with GrabFail and unlocks. A silent run calls Shutdown.

A few comments need updating. The file header should describe the backstop and the one-shot ending. The _runId and _runEnded fields need their own summaries. The cancel command comment should say the run ends at the next report or when GatherLogs returns. The OnNavigatingFrom summary no longer claims to dispose the token source. EndCollection's summary should say that it acts only once per run.

Tests should cover the following. A report that ends the run while a cancel is pending produces exactly one NavigateTo and one unlock message. A GatherLogs that throws ends the run with GrabFail, and a silent one shuts down. A normal return with LastStepState Running and no terminal report ends with UploadFail. A return after a confirmed cancel with no further report ends with Canceled. Reports carrying a previous run number leave the new run's states untouched. OnNavigatingFrom no longer disposes a source the service still holds.

@@ -3,7 +3,9 @@
  * log-gathering run. OnNavigatedTo resets the steps, reads LogCollectionOptions and starts
  * GatherLogs on a background task with OnCollectionStepChanged as its progress callback. That
  * callback moves each step through Running and Completed on the UI thread, and any failure, final
- * upload result or pending cancel calls EndCollection. EndCollection either shuts the app down,
+ * upload result or pending cancel calls EndCollection. A run that GatherLogs leaves without such
+ * an ending, by returning or by throwing, is ended once it returns, and no run ends twice or is
+ * touched by the reports of an earlier run. EndCollection either shuts the app down,
  * returns to the originating flow, reports where a saved archive went, or opens a finished page,
  * then unlocks the UI. The cancel command shares _collectLogComplete and _cancelTaskSource with
  * these methods to stop a run in progress.
@@ -50,6 +52,16 @@
         /// navigating.
         /// </summary>
         private bool                           _silent;
+        /// <summary>
+        /// Incremented by OnNavigatedTo for every run; reports and completions carrying an older
+        /// number belong to a run that has been replaced and are ignored.
+        /// </summary>
+        private int                            _runId;
+        /// <summary>
+        /// Set by EndCollection so that a run ends only once, however many final reports, cancel
+        /// checks or task completions reach it afterwards; cleared when a new run starts.
+        /// </summary>
+        private bool                           _runEnded = true;
 
         public const string ShouldUploadPropertyName = "ShouldUpload";
         private bool _shouldUpload = true;
@@ -129,7 +141,8 @@
 
             // The callback receives the user's choice. Cancelling stops the upload through
             // LogFilesMgr and signals the token; the run only ends when the service next reports a
-            // step and OnCollectionStepChanged sees the cancellation.
+            // step and OnCollectionStepChanged sees the cancellation, or, if no report follows,
+            // when GatherLogs returns.
             await _dialogService.ShowMessage("Are you sure you want to cancel?", "", "Yes", "No", "No", (confirmed) => {
                 if (confirmed && !_collectLogComplete)
                 {
@@ -172,30 +185,54 @@
             LastStepName = _shouldUpload ? "Upload Logs" : "Save Logs";
 
             // Cancel stays disabled while a new token source is created, and is enabled from
-            // inside the task just before gathering begins.
+            // inside the task just before gathering begins. The run number, token source and
+            // upload choice are captured so that this run's reports and completion can never act
+            // on a later run.
             _canCancel = false;
             CancelCommand.RaiseCanExecuteChanged();
-            _cancelTaskSource = new CancellationTokenSource();
+            var runId = ++_runId;
+            var cancelSource = new CancellationTokenSource();
+            var shouldUpload = _shouldUpload;
+            var gatherFailed = false;
+            _cancelTaskSource = cancelSource;
+            _runEnded = false;
             // GatherLogs runs on a thread-pool thread and reports through OnCollectionStepChanged;
-            // the await completes once GatherLogs returns.
+            // the await completes once GatherLogs returns or throws. An exception is kept inside
+            // the task so that the run can still be ended below.
             await Task.Factory.StartNew(() =>
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    if (runId != _runId)
+                    {
+                        return;
+                    }
                     _canCancel = true;
                     _collectLogComplete = false;
                     CancelCommand.RaiseCanExecuteChanged();
                 });
-                _logCollectionService.GatherLogs(_shouldUpload, OnCollectionStepChanged, _cancelTaskSource);
+                try
+                {
+                    _logCollectionService.GatherLogs(shouldUpload,
+                        (step, status, logCollectionFileName) => OnCollectionStepChanged(runId, cancelSource, step, status, logCollectionFileName),
+                        cancelSource);
+                }
+                catch (Exception)
+                {
+                    gatherFailed = true;
+                }
             });
-        }
-
-        /// <summary>
-        /// Disposes the token source created in OnNavigatedTo and marks every step Completed.
+
+            OnGatherLogsReturned(runId, cancelSource, gatherFailed);
+        }
+
+        /// <summary>
+        /// Marks every step Completed. The token source is left alone: it belongs to the run and
+        /// is disposed once GatherLogs has returned, because the service may still be using it
+        /// when the run ends and the page is left.
         /// </summary>
         public override void OnNavigatingFrom(object parameter = null)
         {
-            _cancelTaskSource.Dispose();
             FRSTState    = StepState.Completed;
             CollectState = StepState.Completed;
             ZipState     = StepState.Completed;
@@ -203,15 +240,61 @@
         }
 
         /// <summary>
+        /// Called once GatherLogs has returned or thrown for the given run. The run's token source
+        /// is disposed, as the service no longer uses it. A run that is still current and has not
+        /// ended yet never will through a report, so it is ended here: Canceled if a cancel was
+        /// confirmed, UploadFail if GatherLogs returned normally with the last step still
+        /// Running, and GrabFail otherwise.
+        /// </summary>
+        private void OnGatherLogsReturned(int runId, CancellationTokenSource cancelSource, bool gatherFailed)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                var cancelRequested = cancelSource.IsCancellationRequested;
+                if (_cancelTaskSource == cancelSource)
+                {
+                    _cancelTaskSource = null;
+                }
+                cancelSource.Dispose();
+
+                if (runId != _runId || _runEnded)
+                {
+                    return;
+                }
+
+                TicketStatusEnum ticketStatus;
+                if (cancelRequested)
+                {
+                    ticketStatus = TicketStatusEnum.Canceled;
+                }
+                else if (!gatherFailed && LastStepState == StepState.Running)
+                {
+                    ticketStatus = TicketStatusEnum.UploadFail;
+                }
+                else
+                {
+                    ticketStatus = TicketStatusEnum.GrabFail;
+                }
+                EndCollection(ticketStatus, null);
+            });
+        }
+
+        /// <summary>
         /// Invoked by the service from its worker thread, so all state changes are marshalled to
-        /// the UI thread. For Tool, Collection and Compression, Started sets Running, Success sets
+        /// the UI thread. Reports from a replaced run, or arriving after this run has ended, are
+        /// ignored. For Tool, Collection and Compression, Started sets Running, Success sets
         /// Completed, and any other status ends the run with GrabFail; for example, a Failure
         /// during Compression ends with GrabFail and leaves ZipState at Running.
         /// </summary>
-        private void OnCollectionStepChanged(LogCollectionStep step, LogCollectionStatus status, string logCollectionFileName)
+        private void OnCollectionStepChanged(int runId, CancellationTokenSource cancelSource, LogCollectionStep step, LogCollectionStatus status, string logCollectionFileName)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                if (runId != _runId || _runEnded)
+                {
+                    return;
+                }
+
                 switch (step)
                 {
                     case LogCollectionStep.Tool:
@@ -264,8 +347,8 @@
                             case LogCollectionStatus.UploadExceeded:
                                 EndCollection(TicketStatusEnum.UploadExceeded, logCollectionFileName);
                                 break;
-                            // Any other upload status marks the run complete without navigating or
-                            // unlocking the UI.
+                            // Any other upload status marks the run complete; the run then ends
+                            // when GatherLogs returns.
                             default:
                                 _collectLogComplete = true;
                                 break;
@@ -274,8 +357,8 @@
                 }
 
                 // Checked after every report, whatever the step, so a confirmed cancel ends the
-                // run with Canceled at the next report.
-                if (_cancelTaskSource.IsCancellationRequested)
+                // run with Canceled at the next report, unless that report has already ended it.
+                if (!_runEnded && cancelSource.IsCancellationRequested)
                 {
                     EndCollection(TicketStatusEnum.Canceled, logCollectionFileName);
                 }
@@ -283,12 +366,19 @@
         }
 
         /// <summary>
-        /// Re-enables cancel and marks the run complete, so later cancel confirmations do nothing,
-        /// then chooses the exit by mode. Silent runs shut down at once and return before the UI
+        /// Acts only once per run; any later call for the same run returns at once. Re-enables
+        /// cancel and marks the run complete, so later cancel confirmations do nothing, then
+        /// chooses the exit by mode. Silent runs shut down at once and return before the UI
         /// unlock at the end.
         /// </summary>
         private async void EndCollection(TicketStatusEnum ticketStatus, string logCollectionFileName)
         {
+            if (_runEnded)
+            {
+                return;
+            }
+            _runEnded = true;
+
             _canCancel = true;
             CancelCommand.RaiseCanExecuteChanged();
             _collectLogComplete = true;
